Spawning a world segment has two branches, one reusing a pooled instance and one instantiating a new one, and each repeats the same bookkeeping: adding the segment to the visible list and returning it. Taking a segment out of the pool also lives far from the code that puts it back. Simplify this so the bookkeeping happens in one place, with no change in what spawns or where.

Right now `SpawnWorldSegment` looks up a pooled instance whose name matches the prefab's name. If it finds one, it removes it from `WorldSegmentInstancesPool`, adds it to `WorldSegmentInstancesVisible`, activates it and returns it. If not, it instantiates the prefab under the strip's transform, adds that to `WorldSegmentInstancesVisible`, renames it to the prefab's name and returns it. Both branches share the same tail of adding to the visible list and returning. The pool's take-out logic, which is index lookup, `RemoveAt` and `SetActive(true)`, sits inside the spawn method. Its counterpart, `DespawnWorldSegment`, is at the bottom of the class. Anyone changing the pool has to keep two separated pieces in sync by hand.

I plan to move the pool take-out into a small private helper placed directly after `DespawnWorldSegment`, so putting a segment into the pool and taking one out sit side by side. The helper returns the reactivated instance, or null when nothing with that name is pooled. `SpawnWorldSegment` then falls back to `Instantiate` plus the rename only when the helper gives nothing, and it registers the result in the visible list once at the end. The null check uses Unity's implicit bool, the same way `Move` already tests `tailSegment`, so it stays in the file's style.

I am deliberately not moving `SetActive(true)` into the shared tail. A fresh clone copies the prefab's active state, and the current code never activates it. If I activated every spawned segment, an inactive prefab would suddenly show up, and that would be a behaviour change rather than a simplification. Activation therefore stays in the pooled path only. Order within each path barely matters. A pooled segment now gets activated before it enters the visible list instead of after, and a new clone is now renamed before it is added instead of after. Neither the visible list nor the name is read between those steps. The name-based matching stays exactly as it is, and so does the header's requirement that prefabs have distinct names. Keying the pool by prefab reference instead would drop that requirement, but it is a different change and would need an instance-to-prefab map on despawn.

Here is an example with a prefab named "Bridge" and an inactive "Bridge" in the pool. Under both versions that instance leaves the pool, becomes active, joins the visible list, and `Move` positions it at `_headPosition`. With an empty pool, both versions instantiate a clone under the strip, name it "Bridge", and add it to the visible list, leaving its active state as the prefab had it.

A test should check that a despawned segment is reused rather than cloned again. The pool count should drop by one and the visible count should rise by one. It should also check that a brand-new segment keeps the prefab's name, so that a later despawn and respawn finds it. Calls like `SetSpeed(30)` in the existing tests should behave just as before, since nothing public changes.

@@ -82,23 +82,15 @@
         private WorldSegmentBehaviour SpawnWorldSegment(WorldSegmentBehaviour prefab)
         {
             // A pooled instance with the prefab's name is reused before a new one is instantiated.
-            var poolIndex = WorldSegmentInstancesPool.FindIndex(x => x.name == prefab.name);
-            WorldSegmentBehaviour inst;
-            if (poolIndex != -1) {
-                inst = WorldSegmentInstancesPool[poolIndex];
-                WorldSegmentInstancesPool.RemoveAt(poolIndex);
-                WorldSegmentInstancesVisible.Add(inst);
-                inst.gameObject.SetActive(true);
-                return inst;
-            }
-            else {
+            var inst = TakePooledWorldSegment(prefab.name);
+            if (!inst) {
                 inst = Instantiate(prefab, transform);
-                WorldSegmentInstancesVisible.Add(inst);
                 // Giving the clone the prefab's name, since Unity appends "(Clone)", lets the pool
                 // lookup match it later.
                 inst.name = prefab.name;
-                return inst;
             }
+            WorldSegmentInstancesVisible.Add(inst);
+            return inst;
         }
 
         private void DespawnWorldSegment(WorldSegmentBehaviour segment)
@@ -107,5 +99,17 @@
             WorldSegmentInstancesPool.Add(segment);
             WorldSegmentInstancesVisible.Remove(segment);
         }
+
+        private WorldSegmentBehaviour TakePooledWorldSegment(string prefabName)
+        {
+            var poolIndex = WorldSegmentInstancesPool.FindIndex(x => x.name == prefabName);
+            if (poolIndex == -1) {
+                return null;
+            }
+            var segment = WorldSegmentInstancesPool[poolIndex];
+            WorldSegmentInstancesPool.RemoveAt(poolIndex);
+            segment.gameObject.SetActive(true);
+            return segment;
+        }
     }
 }
